When an exception is turned into a detail record, the XML dump holds every property that is not on one fixed list. An application whose own exception types carry bulky or useless properties has no way to leave those out for a single conversion. Let a caller name further properties to omit, both when filling an existing record and when creating one from an exception. The names must apply to every nested inner exception as well and come on top of the standard list. A missing list, blank names and repeats should do no harm, and existing calls must give what they give today.

The XML part of an exception detail comes from a single call, ObjectDumper.WriteXml, which receives the exception, a depth of 1, the static ExceptionExclusions array and the writer. The exclusion list is therefore the only thing that decides which of the exception's own properties stay out of the dump, and it is hard-wired into that call. PopulateFromException takes only the detail and the exception, and GetDetails takes only the exception, so neither gives a caller anywhere to say more.

The need is easy to see with an application's own exception types. Suppose an exception has a RequestBody property holding a large document. Its name is not one of the standard names, so it is a candidate for the dump each time, and it makes ExceptionXml large without helping anyone read the report. The standard list is about properties that every exception has; it cannot know about types defined elsewhere.

There is a workaround today, but it is a poor one. ExceptionExclusions is a public static readonly array, so a caller cannot replace it, yet can overwrite an element. That would sacrifice one of the standard names, and it would affect every conversion in the process rather than the one the caller cares about. I want the extra names to travel with the call and leave the shared array untouched.

I considered reading the extra names from the Insight configuration, as the signature code does for its own settings. That would add a new setting name, and the conversion would start depending on the current manager, which nothing in the dumping code needs. Arguments are simpler and more precise: the code that converts an exception usually knows which exception types it deals with. A setting can still be layered on top later by whoever makes the call.

So I add an overload of PopulateFromException and one of GetDetails, each taking an IEnumerable of string. I prefer overloads to an extra parameter on the existing methods because already compiled callers keep binding to the same signatures. The two-argument PopulateFromException passes ExceptionExclusions itself down, so the dumper gets the very same array as today. The one-argument GetDetails still goes through that method.

The real work moves into a private Populate method that takes a finished string array. The reason is the recursion. At the moment an inner exception is handled by calling GetDetails on it, and that call has no exclusions to hand on. If I changed only the outer dump, a wrapped exception with a RequestBody would still have it written into the nested detail, which is exactly where such exceptions often end up. With Populate calling itself, the same array reaches every level.

Merging the names once at the public entry point also matters for correctness. An IEnumerable may be a lazy sequence that yields its items only one time, or one that is costly to walk. If each level merged again, the outer exception could be dumped correctly while the inner ones silently lost the extra names. Doing it up front also keeps a failing sequence out of the try block around the dump: its exception reaches the caller, instead of being swallowed along with dumping errors and leaving ExceptionXml unset for no visible reason.

The merge is forgiving. A null sequence means no extra names and returns the standard array. Null or empty entries are skipped, since they cannot name a property, and a name already in the list is not added twice. The comparison there is the ordinary case-sensitive string one; its only effect is to avoid repeats, so a differently cased duplicate is merely an extra entry. Whether the dumper matches names case-sensitively is its own affair and still has to be checked; the comment asks for names as they are declared, which works either way.

Take an InvalidOperationException wrapping a custom exception that has a RequestBody property. Under the present lines, GetDetails on the outer one produces a nested detail whose dump is written with ExceptionExclusions alone, so RequestBody is not held back. Under the new lines, calling GetDetails with the single name RequestBody gives both levels an array made of the standard names plus RequestBody, and the nested ExceptionXml should no longer contain it. Calling GetDetails without names gives both levels the standard array, as before.

A second input shows the merge. Passing RequestBody, HelpLink and an empty string yields the standard names followed by RequestBody only: HelpLink is already there and the empty string is dropped. Today there is no call that can express this at all.

The extra names affect the XML dump and nothing else. A caller who names Message or StackTrace still gets those fields filled from the exception, because only the array given to the dumper changes. The comment on the new overload says so, to prevent anyone expecting a property to vanish from the full text as well. The null check on the exception stays at the top of Populate, so a null exception still raises ArgumentNullException for ex through each public path. The opening comment says that recursion happens through GetDetails, which stops being true, so it has to be reworded.

A test should define an exception type with one distinctive property, wrap it in another exception, and check that the nested ExceptionXml contains the property without extra names and lacks it with them. It should pass the names through an iterator that can be read only once, to pin down the single merge. Further cases worth fixing are a null sequence giving the same XML as the plain call, blank and repeated names being harmless, and ExceptionExclusions being unchanged afterwards.

@@ -1,12 +1,14 @@
 /*
  * Turns an Exception into an ExceptionDetail record and derives an ExceptionSignature from it.
  * PopulateFromException copies the message, full text, type name, source and throwing method,
- * stores the stack trace as JSON, and keeps a one-level XML dump of the remaining properties.
- * Through GetDetails it recurses, so each inner exception becomes a nested detail. GetSignature
+ * stores the stack trace as JSON, and keeps a one-level XML dump of the remaining properties,
+ * minus any further properties the caller names. It recurses with the same exclusions, so each
+ * inner exception becomes a nested detail. GetSignature
  * builds the signature from that detail using settings read from InsightManager.Current's
  * configuration.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Text;
@@ -19,8 +21,8 @@
 namespace CodeSmith.Insight.Model {
     public static class ExceptionDetailExtensions {
         /// <summary>
-        /// Property names left out of the XML dump; most of these values are already stored in
-        /// their own fields or as a nested detail.
+        /// Property names always left out of the XML dump; most of these values are already stored
+        /// in their own fields or as a nested detail. Callers can name further properties per call.
         /// </summary>
         public static readonly string[] ExceptionExclusions = new string[] {
             "HelpLink",
@@ -33,6 +35,25 @@
         };
 
         public static void PopulateFromException(this ExceptionDetail exceptionDetail, Exception ex) {
+            Populate(exceptionDetail, ex, ExceptionExclusions);
+        }
+
+        /// <summary>
+        /// Populates the detail and leaves further properties out of the XML dump, for the
+        /// exception itself and for all of its inner exceptions. The other fields of the detail
+        /// are not affected by the exclusions.
+        /// </summary>
+        /// <param name="exceptionDetail">The detail to populate.</param>
+        /// <param name="ex">The exception to read from.</param>
+        /// <param name="additionalExclusions">
+        /// Property names, as declared, to leave out in addition to ExceptionExclusions. May be null.
+        /// </param>
+        public static void PopulateFromException(this ExceptionDetail exceptionDetail, Exception ex, IEnumerable<string> additionalExclusions) {
+            // Combined once here, so a sequence that can only be read once still covers every level.
+            Populate(exceptionDetail, ex, CombineExclusions(additionalExclusions));
+        }
+
+        private static void Populate(ExceptionDetail exceptionDetail, Exception ex, string[] exclusions) {
             if(ex == null)
                 throw new ArgumentNullException("ex");
 
@@ -77,7 +98,7 @@
                 using(XmlWriter writer = XmlWriter.Create(sb)) {
                     // A depth of 1 dumps only the exception's own properties. Any failure while
                     // dumping is swallowed, and ExceptionXml then keeps its previous value.
-                    ObjectDumper.WriteXml(ex, 1, ExceptionExclusions, writer);
+                    ObjectDumper.WriteXml(ex, 1, exclusions, writer);
                 }
 
                 exceptionDetail.ExceptionXml = sb.ToString();
@@ -85,13 +106,41 @@
 
             // Each level is fully populated in turn, and the recursion stops at the innermost
             // exception, whose InnerException is null.
-            if(ex.InnerException != null)
-                exceptionDetail.InnerException = GetDetails(ex.InnerException);
+            if(ex.InnerException != null) {
+                ExceptionDetail innerDetail = new ExceptionDetail();
+                Populate(innerDetail, ex.InnerException, exclusions);
+                exceptionDetail.InnerException = innerDetail;
+            }
+        }
+
+        private static string[] CombineExclusions(IEnumerable<string> additionalExclusions) {
+            if(additionalExclusions == null)
+                return ExceptionExclusions;
+
+            List<string> exclusions = new List<string>(ExceptionExclusions);
+            foreach(string name in additionalExclusions) {
+                // Blank names match no property, and repeats add nothing.
+                if(!string.IsNullOrEmpty(name) && !exclusions.Contains(name))
+                    exclusions.Add(name);
+            }
+
+            return exclusions.ToArray();
         }
 
         public static ExceptionDetail GetDetails(this Exception ex) {
             ExceptionDetail exceptionDetails = new ExceptionDetail();
             PopulateFromException(exceptionDetails, ex);
+
+            return exceptionDetails;
+        }
+
+        /// <summary>
+        /// Creates a detail and leaves the named properties, in addition to ExceptionExclusions,
+        /// out of the XML dump at every level.
+        /// </summary>
+        public static ExceptionDetail GetDetails(this Exception ex, IEnumerable<string> additionalExclusions) {
+            ExceptionDetail exceptionDetails = new ExceptionDetail();
+            PopulateFromException(exceptionDetails, ex, additionalExclusions);
 
             return exceptionDetails;
         }
